Writing the drinks invoice twice on the same day silently replaces the earlier document. The save path depends only on today's date, so a second session, or a reopened window whose counters start again at 0, overwrites the morning's invoice without any warning. Before writing, the program should notice that today's document already exists and ask what to do. The user should be able to overwrite it, keep it and save the new counts as a separate numbered document next to it, or go back to the window with all counts still in place.

Today the write button starts a one-shot DispatcherTimer. Its tick builds speicherort from the zero-padded day, month and year plus a fixed file name, creates the date folder if it is missing, fills a Word_Datei_erstellen and calls Word_Datei. Nothing looks at whether speicherort.Exists. The target path is the same for every click on a given day. The window is opened fresh from the main window each time and its counters start at 0. So a second write on the same day almost certainly replaces the first document with whatever was counted in the second session. That is a real gap for a counting tool: the earlier tally is simply gone.

The natural place to ask is inside the tick, after the folder exists and before anything is handed to Word_Datei_erstellen or to the static Gesamtliste_erstellen fields. At that point the counts are still only in this window. If the user backs out, nothing outside the window has changed. I use a MessageBox with YesNoCancel. Yes means overwrite, which is exactly what happens today. No means keep the old file and write a numbered one. Cancel means go back. Closing the box with the window's close button also yields Cancel, which is the safe choice.

On Cancel the tick has already stopped the timer. So it only has to put the button back to "Datei schreiben", enable it and return, without calling Close. The window stays open and every counter, including anzal_sonstiges and the text in sonstiges, is kept, so the user can keep counting or try again. A plain confirm-or-abort dialog would have been smaller. But it leaves someone with two genuine sessions on one day unable to keep both, and that is the case most likely to trigger the question.

For No I add a small static helper that takes the existing FileInfo. It keeps the directory, the name without extension and the extension, and tries " (2)", " (3)" and so on until it finds a name that does not exist. It builds the path with Path.Combine and Path.GetFileNameWithoutExtension, which come from System.IO, already imported. The file name in the literal starts with a space because of the "/ " in the path string. GetFileNameWithoutExtension keeps that space, so the numbered copy sits right beside the original in a directory listing. I deliberately do not touch the literal or the date-folder string, since other code or people may look for that exact name.

Example: on a day when the date folder is empty, the first click writes the document exactly as now, and no dialog appears because speicherort.Exists is false. A second click that day currently overwrites that document. With the new lines it shows the dialog. Answering No writes the same name with " (2)" before ".docx" into the same folder. A third session answered with No finds both names taken and writes " (3)".

The static Gesamtliste_erstellen fields are still assigned from this window's counts on Yes and on No, just as before. The existing comment saying a later click overwrites them stays true. I add a remark that a numbered copy does not add to the earlier totals, because that is probably what someone building the overall list would wonder about. On Cancel those fields are not touched at all, since the return comes before them.

Comments need mending. The header describes the save as unconditional and says the window then closes, which is no longer true on Cancel. The comment above speicherort should say that the path may be swapped for a numbered one. Word_Datei_erstellen only ever receives speicherort.FullName after the decision, so it needs no change. Callers only construct the window and call Show, so nothing public changes. The counter fields and all handler names stay as they are.

A test, even a manual one, should pin down four things. A first write of the day asks nothing. Yes replaces the file in place. No produces " (2)" and then " (3)" without touching the older files. Cancel leaves the window open with the button enabled, its label restored and the counts unchanged. For the helper on its own, a folder holding the base name and " (2)" must yield " (3)". A folder holding only the base name must yield " (2)".

@@ -4,7 +4,8 @@
  * extra, freely named item can only be counted while its name box has text. The write button hands
  * the counts to a new Word_Datei_erstellen and also stores them in static fields of
  * Gesamtliste_erstellen. The document goes into a folder named after today's date, which is
- * created when missing, and the window then closes.
+ * created when missing, and the window then closes. If today's document already exists, the user
+ * chooses between overwriting it, writing a numbered copy next to it, or going back to the window.
  */
 using System;
 using System.IO;
@@ -86,12 +87,32 @@
                 FileInfo vorlagen = new FileInfo("Getränkerechnungsvorlagen\\HerrBadmannGetränkerechnung.dotx");
                 // The folder name joins day and month, zero-padded to two digits, and the year
                 // without separators. This string must match the one built for the folder just
-                // below.
+                // below. speicherort may be replaced by a numbered path further down.
                 FileInfo speicherort = new FileInfo(now.Day.ToString("00") + now.Month.ToString("00") + now.Year.ToString() + "/ Getränkerechnung Herr Cysavel.docx");
                 DirectoryInfo Ordner = new DirectoryInfo(now.Day.ToString("00") + now.Month.ToString("00") + now.Year.ToString());
                 if (!Ordner.Exists)
                 {
                     Ordner.Create();
+                }
+                // If today's document already exists, Yes overwrites it, No keeps it and writes a
+                // numbered copy next to it, and Cancel goes back to the window with all counts
+                // kept. A numbered copy still replaces the Gesamtliste_erstellen totals below.
+                if (speicherort.Exists)
+                {
+                    MessageBoxResult antwort = MessageBox.Show(
+                        "Für heute gibt es schon eine Getränkerechnung:\n" + speicherort.Name +
+                        "\n\nJa: Datei überschreiben\nNein: neue Datei mit Nummer anlegen\nAbbrechen: zurück",
+                        "Datei vorhanden", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (antwort == MessageBoxResult.Cancel)
+                    {
+                        Datei_scheiben.Content = "Datei schreiben";
+                        Datei_scheiben.IsEnabled = true;
+                        return;
+                    }
+                    if (antwort == MessageBoxResult.No)
+                    {
+                        speicherort = Freien_speicherort_finden(speicherort);
+                    }
                 }
                 Word_Datei_erstellen Getränkerechnung_erstellen = new Word_Datei_erstellen();
                 // The extra item is passed on only when a name was typed. Otherwise the extra-item
@@ -131,6 +152,25 @@
             };
         }
 
+        /// <summary>
+        /// Returns the first path next to the given file that does not exist yet, by putting
+        /// " (2)", " (3)" and so on before the extension.
+        /// </summary>
+        private static FileInfo Freien_speicherort_finden(FileInfo speicherort)
+        {
+            string name = Path.GetFileNameWithoutExtension(speicherort.Name);
+            string endung = speicherort.Extension;
+            int nummer = 2;
+            FileInfo kandidat;
+            do
+            {
+                kandidat = new FileInfo(Path.Combine(speicherort.DirectoryName, name + " (" + nummer + ")" + endung));
+                nummer += 1;
+            }
+            while (kandidat.Exists);
+            return kandidat;
+        }
+
         private void Sonstiges_anzal_plus1_Click(object sender, RoutedEventArgs e)
         {
             anzal_sonstiges += 1;
